The wait on the code button in the registration panel is measured in ticks, not elapsed time. The code arrives as a phone call, so the player often leaves the game while waiting. The wait then stands still and resumes where it stopped, even after several minutes away.

Time spent outside the game should count, with the button up to date on return. A failed reply should release the button only when it belongs to the current request, and a late one must not spoil the next wait. An uninterrupted wait should look as it does now.

The present countdown is a number that goes down by one each time Resend runs. OnBtn_captchaClick starts a repeating call with InvokeRepeating("Resend", 0, 1f), and every call with int_SendTime above zero takes one off and writes the result on the button. The number therefore says how many times Resend has run, and it equals elapsed seconds only while the engine keeps calling it once per second.

That assumption breaks in the very situation this button exists for. The success tip tells the player to watch for an incoming call, so the normal course is that a call comes in and the game goes to the background. While a mobile app is suspended, no frames run and no repeating calls fire. On return the engine does not replay the missed ones, because its own time barely moves over the gap. The count simply carries on from where it was.

With numbers: the player asks for a code, and the first tick shows 59. Ten seconds later the button shows 49. The call comes in and the player is away for five minutes. Under the present lines the next tick shows 48, and the player still has 48 seconds to sit through although the wait is long over. If the absence is only thirty seconds, the button again shows 48 where 19 would be right.

The second weakness is how a failed reply ends the wait. RegCaptchaCall sets int_SendTime to 0 and relies on the next tick to notice it. That works while the countdown of that request is running. If the reply comes after the countdown has finished, ResendOver has already put the counter back to 60 and cancelled the ticks, so the 0 stays there with nobody to read it. On the next request the first tick skips the decrement, shows a count of 0 and calls ResendOver, and the new request gets no wait at all.

There is a related case when a second request is already counting. A failure that belongs to the first one writes 0 into the same field and cuts the second wait short, although the second request may be perfectly fine. Today this needs a reply slower than a minute. Once time away counts, it becomes easier to reach: the player comes back, finds the button free, taps it, and only then does the broken first request report its failure. So I want both problems solved together.

For the count itself I store the moment at which it should reach zero and let every tick work out the seconds left from the clock. Missed ticks then do not matter, since the next one lands on the right value. I considered recording the time when the app is paused and subtracting the difference on resume. That keeps the tick count as the truth and needs the pair of pause notifications to arrive reliably, and a panel that is inactive at that moment probably does not receive them. TipsPanel does deactivate this panel through the shared RegisterUI, so that is a real state. A deadline does not depend on any notification.

The clock I use is DateTime.UtcNow. Time.realtimeSinceStartup looks like the natural choice in this engine, but whether it includes suspended time probably differs between platforms, and that is exactly the time I need. UTC also keeps a change of time zone or daylight saving out of it.

The uninterrupted run has to look the same as now, and that settles two details. Today the first tick shows 59 and the sixtieth shows 0, roughly 59 seconds after the tap, so the deadline is SendInterval - 1 seconds ahead and not the full sixty. The value is also rounded to the nearest second. Ticks fall close to whole seconds but may be a few milliseconds early or late, and rounding down or up would occasionally repeat or skip a number.

A wall clock can be changed by the user or by a network correction. If it jumps forward, the wait ends early, which I accept, since the server presumably has its own say about how often it sends. If it jumps back by an hour, a plain deadline would lock the button for an hour. So when the computed value is larger than the last one shown, Resend takes one off the last value, as it does today, and sets the deadline anew from there. From 40, a clock moved back an hour gives 39 and then continues normally.

For immediate feedback on return, I call Resend from OnApplicationPause when the app resumes and a countdown is running. IsInvoking("Resend") answers that question without another flag. The engine also sends this message once near startup, and the check makes that harmless. If the message does not reach an inactive panel, the next repeating tick corrects the label within a second, as repeating calls keep going on an inactive object as far as I know.

For replies, each request gets a number and its callback carries that number. In the failure branch the deadline is moved to the present moment only if the number is still the newest. The next tick then computes 0 and ends the wait, which is the same path and timing as today. I thought about calling ResendOver there directly, but moving the deadline touches only a plain field and leaves nothing behind: if no countdown is running, the next StartCountdown overwrites both the deadline and the counter.

Taking the late failure again: it arrives at second 70, after the first wait has ended. Under the present lines the next request shows 0 and releases the button at once. Under the new lines the late reply moves a deadline nobody uses, and the next request starts at 59. If the second request is already running and shows 30 when the first one fails, the present lines drop it to 0, while the new ones compare 1 with 2 and leave it alone. The server's message is still shown in both cases, because the player should learn that a request failed.

Resend and ResendOver stay public with the same signatures, as something outside, perhaps a scene binding, may refer to them by name. RegCaptchaCall gains a parameter, which is safe as long as it is only used as the callback here; it is private, so that is very likely. The callback becomes a lambda taking one string, which should fit whatever delegate type the service call expects. The text of the button, the request arguments and the tips are not touched.

Tests should pin down the plain run first: 59 on the first tick, 0 on the sixtieth, then the button enabled and the original label back. Next comes an absence in the middle, once shorter than the remaining time and once longer, checking the value right after return. Then a clock set back during the wait, which must neither raise the number nor stretch the wait noticeably. Finally the replies: a failure during its own wait frees the button on the next tick, a failure after it leaves the following wait intact, and a failure of an older request does not disturb a newer one.

@@ -25,7 +25,21 @@
 	/// <summary>
 	/// 重新发送时间
 	/// </summary>
-	int int_SendTime = 60;
+	int int_SendTime = SendInterval;
+	/// <summary>
+	/// Length of one countdown in seconds. The first tick comes at once and shows one less.
+	/// </summary>
+	const int SendInterval = 60;
+	/// <summary>
+	/// UTC time at which the running countdown reaches zero. Each tick reads the seconds left from
+	/// it, so time spent outside the app counts as well.
+	/// </summary>
+	DateTime sendDeadline;
+	/// <summary>
+	/// Number of the newest code request. Each reply carries the number of its own request, so a
+	/// late one cannot end the countdown of a newer request.
+	/// </summary>
+	int captchaRequestId = 0;
 
 	void Awake()
 	{
@@ -93,14 +107,19 @@
 	/// </summary>
 	public void Resend()
 	{
-		// Called each second by InvokeRepeating, and the guard keeps the count from going below
-		// zero. From 60, the first call at time 0 shows 59, and the sixtieth call reaches 0 and
-		// calls ResendOver. If RegCaptchaCall has already set the count to 0, the next tick skips
-		// the decrement and ends the countdown at once.
-		if (int_SendTime > 0)
-		{
-			int_SendTime--;
-		}
+		// Called each second by InvokeRepeating, and once more when the app comes back to the
+		// front. The count follows the clock and not the number of calls. Without a break the
+		// first call shows 59, and the sixtieth reaches 0 and calls ResendOver. If RegCaptchaCall
+		// has moved the deadline to the present, the next tick ends the countdown at once.
+		int secondsLeft = SecondsToDeadline();
+		if (secondsLeft > int_SendTime)
+		{
+			// The count can only rise if the device clock was set back. Go on from the last value
+			// shown, so the button is not locked for longer than one interval.
+			secondsLeft = Mathf.Max(int_SendTime - 1, 0);
+			sendDeadline = DateTime.UtcNow.AddSeconds(secondsLeft);
+		}
+		int_SendTime = secondsLeft;
 		UItool.FindDeepChild<UILabel>(RegisterUI.Btn_captcha, "Label").text = "重发(" + int_SendTime + ")";
 		if (int_SendTime == 0)
 		{
@@ -115,9 +134,43 @@
 		RegisterUI.Btn_captcha.GetComponent<UIButton>().isEnabled = true;
 		UItool.FindDeepChild<UILabel>(RegisterUI.Btn_captcha, "Label").text = "获取验证码";
 		// Stops the repeating Resend and resets the counter, so the next request counts down from
-		// 60 again.
+		// the full interval again.
 		CancelInvoke("Resend");
-		int_SendTime = 60;
+		int_SendTime = SendInterval;
+	}
+	/// <summary>
+	/// Disables the code button and starts a fresh countdown on it.
+	/// </summary>
+	void StartCountdown()
+	{
+		// Drops a countdown that is still running, so there is never more than one repeating Resend.
+		CancelInvoke("Resend");
+		int_SendTime = SendInterval;
+		// One second short of the interval, because the first tick comes at once and shows 59.
+		sendDeadline = DateTime.UtcNow.AddSeconds(SendInterval - 1);
+		InvokeRepeating("Resend", 0, 1f);
+		RegisterUI.Btn_captcha.GetComponent<UIButton>().isEnabled = false;
+	}
+	/// <summary>
+	/// Whole seconds until the deadline, never below zero.
+	/// </summary>
+	int SecondsToDeadline()
+	{
+		double left = (sendDeadline - DateTime.UtcNow).TotalSeconds;
+		// Ticks fall slightly before or after a full second. Rounding to the nearest one keeps the
+		// count from repeating or skipping a number.
+		return left > 0 ? Mathf.RoundToInt((float)left) : 0;
+	}
+	/// <summary>
+	/// The code arrives as a phone call, so the player often leaves the app during the countdown.
+	/// Brings the button up to date as soon as the app is back.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused && IsInvoking("Resend"))
+		{
+			Resend();
+		}
 	}
 	/// <summary>
 	/// 获取验证码
@@ -131,19 +184,24 @@
 			TipsPanel.tipsPanel.SetTipsPanel(TipsPanel.TipsEnum.ID2001, 2);
 			return;
 		}
-		InvokeRepeating("Resend", 0, 1f);
-		RegisterUI.Btn_captcha.GetComponent<UIButton>().isEnabled = false;
-		SendMsgForWebService.SendRegValidCode(RegisterUI.Input_Account.value, GlobalClass.GameInfoForConfig.UniqueSerial, RegCaptchaCall);
-	}
-	void RegCaptchaCall(string str)
+		StartCountdown();
+		// The local copy stays with this request's callback when a later request raises the field.
+		captchaRequestId++;
+		int requestId = captchaRequestId;
+		SendMsgForWebService.SendRegValidCode(RegisterUI.Input_Account.value, GlobalClass.GameInfoForConfig.UniqueSerial, (str) => RegCaptchaCall(requestId, str));
+	}
+	/// <summary>
+	/// Handles the reply to the code request with the given number.
+	/// </summary>
+	void RegCaptchaCall(int requestId, string str)
 	{
 		// The reply is parsed where the callback arrives; only the UI changes are queued for the
 		// UI run.
 		JsonData jd = JsonMapper.ToObject(str);
 		GlobalUpdate.AddForUIRun(() =>
 		{
-			// Any code other than "200" shows the server's Msg and sets the counter to 0. The next
-			// Resend tick then re-enables the button.
+			// Any code other than "200" shows the server's Msg. If no newer request was sent, it
+			// also ends the countdown, and the next Resend tick re-enables the button.
 			if (jd["Code"].ToString() == "200")
 			{
 				TipsPanel.tipsPanel.SetTipsPanel(TipsPanel.TipsEnum.ID2010, 2f, 0, "语音验证码发送成功，请留意手机来电");
@@ -151,7 +209,12 @@
 			else
 			{
 				TipsPanel.tipsPanel.SetTipsPanel(TipsPanel.TipsEnum.ID2010, 1f, 0, jd["Msg"].ToString());
-				int_SendTime = 0;
+				// Only the deadline is moved. If this countdown is already over, the value has no
+				// effect, because the next request sets its own deadline.
+				if (requestId == captchaRequestId)
+				{
+					sendDeadline = DateTime.UtcNow;
+				}
 			}
 		});
 	}
